The metadata dialog trusts whatever coordinates come out of the EXIF GPS block. A NaN, an infinity or a latitude such as 95 is still treated as a position. The map buttons are then enabled with links like "mlat=NaN", and the GPX export writes a waypoint that GPX readers reject. The exported waypoint name can also break the file: control characters in the image name survive escaping, and an empty name gives an empty name element.

Wanted:
- Only a finite, in-range position enables the GPS buttons.
- The GPX export refuses to write without one and reports that to its caller.
- The exported file is always well-formed GPX.

UpdateContent takes the GPS position in one step. If there is an EXIF block and SV_ExifGetGPS returns true, gps is true. That single flag then checks checkBoxGPS, enables the three map buttons and buttonSaveGPX, and builds GPSText, GPSText2 and GPSText3 from Latitude and Longitude. Nothing between the call and the formatting looks at the values. Whatever the reader returns is treated as a place on the map.

The reader probably turns EXIF rationals into degrees. A zero denominator or a damaged reference field can then give NaN, an infinity, or a number well outside the ranges a coordinate can have. Take a latitude of NaN. The invariant culture formats it as "NaN", so GPSText becomes "mlat=NaN&mlon=...&zoom=15". SaveGPX writes lat="NaN" into the waypoint. A latitude of 95.5 with longitude 10 gives "mlat=95.5&mlon=10&zoom=15" and a waypoint with lat="95.5". Both files are rejected by anything that validates GPX, because the schema limits latitude to -90..90. Longitude must be at least -180 and below 180.

I want one place that decides whether a pair is usable. The condition is that both values are finite, latitude lies in -90..90 and longitude in -180..180. That check joins the same expression that calls SV_ExifGetGPS. A bad pair then takes the existing else branch: Latitude and Longitude go back to 0, the three strings go to null, checkBoxGPS is cleared, and the map buttons and the save button end up disabled. The check box, the map buttons and the save button already share one flag, so I do not need to touch each control separately. I keep the decision in a small static helper, IsValidPosition, rather than inline. It reads better next to the out-parameter call, and a test can reach it without building an EXIF block.

There is one boundary the schema handles oddly. GPX allows -180 but not 180 for longitude, yet EXIF can say 180 degrees east, which is the same meridian. Rejecting it would throw away a real position. I accept 180 in the check and store it as -180 straight after. The links and the file then show the same value, and the file stays valid. A longitude of 180 now gives "mlon=-180" in GPSText. The map services take that to the same line, so I am comfortable with the visible difference.

SaveGPX has its own gap. It is internal and callable without the button, and it writes Latitude and Longitude unconditionally. After a failed read those are 0 and 0. That is a genuine place in the ocean, so checking the values for zero cannot tell "no position" from "position at the origin". I want an explicit field, _hasPosition, set from gps at the end of UpdateContent. SaveGPX consults that field.

ShowDialogP also clears _hasPosition before calling UpdateContent. UpdateContent returns at once when _info is null. Without that reset, a dialog reused with a null record would keep the previous record's flag and coordinates.

SaveGPX returns void today, and I want it to say whether it wrote anything. SaveXMP and LoadXMP already return bool for the same kind of refusal. Changing the return type to bool matches them. buttonSaveGPX_Click calls it as a plain statement, so that call still compiles. A test that calls it as a statement, or inside an action lambda, keeps compiling too. When there is no position it returns false and creates no file. I prefer that to an exception because the dialog's other save paths signal "nothing to save" the same way. The button is disabled in that state anyway, so the user never reaches it from the UI.

The waypoint name is the second thing that can make the GPX file ill-formed. The current comment claims SecurityElement.Escape keeps the file well-formed, but Escape only replaces the five markup characters. A character such as U+0001 in MetaName is copied through. XML 1.0 forbids it even as an escaped reference, so a parser stops at it. EXIF names come from cameras and other tools, and stray control bytes are plausible there. I drop every character that XML 1.0 does not allow before escaping. System.Xml.XmlConvert already knows the character classes through IsXmlChar and IsXmlSurrogatePair, so I call it fully qualified, the same way the file already writes System.Security.SecurityElement. A valid surrogate pair is kept whole, while an unpaired surrogate is dropped. Building the result needs StringBuilder, which means adding the System.Text import.

The fallback name only applies today when the MetaName pointer is null. A record whose MetaName is an empty string writes an empty name element, which is legal but useless. After stripping, a name of only control characters would end up empty too. So I apply the fallback when the cleaned name is null, empty or whitespace, not only when the pointer is null. This is a behaviour change a caller can notice: an empty MetaName now exports as "SView5 image". The comment above the name is rewritten to say exactly that.

I considered validating inside SaveGPX only, and leaving UpdateContent alone. That would still leave the map buttons enabled with NaN links, and the check box claiming a position. It would also split one judgement across two places. I also considered clamping out-of-range values into range, but a latitude of 95 clamped to 90 is an invented position at the pole. Treating it as absent is the honest outcome.

Edge cases. A latitude of exactly 90 or -90 stays valid, since the comparisons are inclusive. A longitude of -180 passes unchanged. Negative zero passes as well, since it is finite and in range. An infinite longitude with a fine latitude fails, because both values are checked. If SV_ExifGetGPS returns false, the && short-circuits and IsValidPosition is never called, so the previous behaviour is exactly preserved there. The EXIF, IPTC, XMP, orientation and meta parts of UpdateContent are untouched.

Comments have to follow. The comment on the GPS read now names the range rule. The SaveGPX summary mentions the false result. Its note that the values are written "as UpdateContent left them" gains the fact that they are now checked and that 180 is stored as -180.

A test should pin down several things. A block decoding to latitude 95.5 leaves buttonSaveGPX and the map buttons disabled and GPSText null. SaveGPX then returns false and the target path does not exist afterwards. A valid pair such as 48.1234567 and 11.5 still gives "mlat=48.123457&mlon=11.5&zoom=15", and SaveGPX returns true. A longitude of 180 comes out as "mlon=-180" in both the link and the waypoint. A MetaName containing U+0001 between two words produces a file that an XML reader loads and whose name element holds the two words joined. An empty MetaName yields the fixed fallback name.

@@ -11,6 +11,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class DialogShowEXIF
@@ -25,6 +26,24 @@
             "unknown", "1: normal", "2: mirrored left-right", "3: rotated 180 degrees", "4: mirrored top-bottom",
             "5: mirrored, rotated 270 degrees", "6: rotated 90 degrees", "7: mirrored, rotated 90 degrees", "8: rotated 270 degrees"
         };
+
+        /// <summary>
+        /// True while Latitude and Longitude hold a position that UpdateContent read and checked;
+        /// SaveGPX writes nothing without it, since 0/0 after a failed read is a real place.
+        /// </summary>
+        private bool _hasPosition;
+
+        /// <summary>
+        /// True when lat and lon are finite and inside -90..90 and -180..180. A GPS block whose
+        /// rationals are broken can yield NaN, an infinity or a value outside these ranges, and
+        /// none of them names a place on a map or fits a GPX waypoint.
+        /// </summary>
+        private static bool IsValidPosition(double lat, double lon)
+        {
+            if (double.IsNaN(lat) || double.IsInfinity(lat) || double.IsNaN(lon) || double.IsInfinity(lon))
+                return false;
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
 
         /// <summary>Shows the metadata record info (the image's, until an edit unlinks it); cmsactive is the CM box.</summary>
         public unsafe void ShowDialogP(SVOSpecialInfo* info, SVClass* svclass, string atomstr, int cmsactive)
@@ -37,6 +56,9 @@
             // LoadXMP sets it after its unlink succeeds, so later loads skip the unlink.
             _cloned = 0;
             Text = "Meta Information" + (string.IsNullOrEmpty(atomstr) ? "" : " - " + atomstr);
+            // UpdateContent returns early without a record, so a position from an earlier
+            // showing must not stay usable for SaveGPX.
+            _hasPosition = false;
             UpdateContent();
             ShowDialog();
         }
@@ -92,10 +114,16 @@
             numericOrientation.ValueChanged += numericOrientation_ValueChanged;
 
             // The position comes only from an EXIF block; SV_ExifGetGPS fills Latitude and
-            // Longitude through out parameters.
-            var gps = exif && Module1.SV_ExifGetGPS(_info->ExifInfo, _info->ExifLen, out Latitude, out Longitude);
+            // Longitude through out parameters. A pair that is not finite or lies outside
+            // -90..90 and -180..180 counts as no position, e.g. a latitude of 95.5 or NaN.
+            var gps = exif && Module1.SV_ExifGetGPS(_info->ExifInfo, _info->ExifLen, out Latitude, out Longitude)
+                && IsValidPosition(Latitude, Longitude);
             if (gps)
             {
+                // 180 and -180 are the same meridian, and GPX allows only -180; a longitude of
+                // exactly 180 is stored as -180 so the links and the file agree.
+                if (Longitude == 180)
+                    Longitude = -180;
                 // The invariant culture keeps a dot as the separator in any locale; e.g.
                 // 48.1234567 becomes "48.123457", which gives "mlat=48.123457&mlon=...&zoom=15".
                 // The three strings are query-string forms of the same position.
@@ -112,6 +140,7 @@
                 GPSText = GPSText2 = GPSText3 = null;
             }
             checkBoxGPS.Checked = ShowGPS.Enabled = ShowGPS2.Enabled = showGPS3.Enabled = buttonSaveGPX.Enabled = gps;
+            _hasPosition = gps;
         }
 
         private void buttonSaveGPX_Click(object sender, EventArgs e)
@@ -122,18 +151,27 @@
                 SaveGPX(saveFileDialog.FileName);
         }
 
-        /// <summary>Writes a GPX 1.1 file with the image's position as its one waypoint.</summary>
-        internal unsafe void SaveGPX(string path)
-        {
-            // Falls back to a fixed name without MetaName; the name is XML-escaped below, so
-            // characters such as < or & keep the file well-formed.
-            var name = _info != null && _info->MetaName != null ? Module1._chartostring(_info->MetaName) : "SView5 image";
-            // Writes Latitude and Longitude as UpdateContent left them, with up to eight decimals
-            // and a dot separator.
+        /// <summary>
+        /// Writes a GPX 1.1 file with the image's position as its one waypoint; false, writing
+        /// nothing, when UpdateContent found no valid position.
+        /// </summary>
+        internal unsafe bool SaveGPX(string path)
+        {
+            if (!_hasPosition)
+                return false;
+            // Falls back to a fixed name when MetaName is missing or holds nothing printable.
+            // Characters XML 1.0 does not allow are dropped and the rest is XML-escaped below, so
+            // characters such as < or & or a stray control character keep the file well-formed.
+            var name = _info != null && _info->MetaName != null ? StripInvalidXmlChars(Module1._chartostring(_info->MetaName)) : null;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "SView5 image";
+            // Writes Latitude and Longitude as UpdateContent left them (checked, with 180 stored
+            // as -180), with up to eight decimals and a dot separator.
             File.WriteAllText(path, string.Format(CultureInfo.InvariantCulture,
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<gpx version=\"1.1\" creator=\"SView5\" xmlns=\"http://www.topografix.com/GPX/1/1\">\n" +
                 "  <wpt lat=\"{0:0.########}\" lon=\"{1:0.########}\">\n    <name>{2}</name>\n  </wpt>\n</gpx>\n",
                 Latitude, Longitude, System.Security.SecurityElement.Escape(name)));
+            return true;
         }
 
         private void buttonSaveXMP_Click(object sender, EventArgs e)
@@ -185,5 +223,30 @@
             UpdateContent();
             return true;
         }
+
+        /// <summary>
+        /// Returns text without the characters XML 1.0 does not allow, such as control characters
+        /// below U+0020 other than tab, line feed and carriage return, or unpaired surrogates.
+        /// SecurityElement.Escape replaces only markup characters, so these would still break
+        /// the GPX file for an XML parser.
+        /// </summary>
+        private static string StripInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var sb = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
